Cancelling a beam-over-HSS design has no effect once it has started. The design accepts a cancellation token but never looks at it, so every limit state for every load is still worked out and a complete, successful result comes back that nobody wants any more. With many design loads that is wasted work, and it delays the next design.

A cancelled design should stop promptly, even partway through a single load, and end with the standard cancellation exception rather than any result, full or partial. Designs that are not cancelled must give the same results in the same order as now.

DoIt takes a CancellationToken named cancel, and nothing in its body reads it. The body builds the detailing, selects one BOHDesign per load through Check, wraps both in a BOHDesignSet and returns a successful DesignResult. Check receives only the load and the model, so even if DoIt looked at the token, the code that does most of the building could not. The token arrives at the door and stops there.

The amount of work behind that door grows with the loads. For one load, Check calls two wall capacity helpers and constructs seven limit-state checks, which makes nine pieces of work. I cannot tell from the constructors' names how expensive each is, but they are probably where the calculation happens, since Check does nothing else with them before handing them to BOHDesign. A design with n loads therefore goes through 9n of these pieces plus the detailing and the final set, whatever happens to the token.

Take three loads, with the token cancelled while BeamWebYield is being built for the first one. Today the remaining four checks of that load are built, then all nine pieces for each of the other two loads, then the BOHDesignSet, and the caller receives a successful DesignResult. With the new lines, the detailing, both capacities, BoltTensionPrying, WeldHSSToCap and the BeamWebYield in progress are finished, and OperationCanceledException is raised before BeamWebCrippling starts. That is six steps out of twenty-nine.

The second example is a token that is already cancelled when DoIt is entered, with one load. Today that still yields a full DesignResult with one BOHDesign in it. Under the new lines the very first step is refused, so not even the seismic scan over DesignLoads runs, because that scan sits inside the same lambda as the BOHDetailing constructor.

The smallest fix would be a single check of the token in the Select lambda, between loads. I don't want to stop there: a design with one load would then gain no stopping point after that load's start, and one load is a perfectly ordinary input. The useful grain is the limit state, since Check already treats each one as a separate object and the order between them is fixed.

At that grain, a bare ThrowIfCancellationRequested between every pair of statements would work, but it doubles the statements in Check and makes it easy to add an eighth limit state later and forget its check. I prefer one small generic helper, RunStep, that looks at the token and then invokes the delegate it is given. Each limit state reads as one assignment, the stopping rule lives in one place, and type inference keeps the declared types of the locals exactly as they are. The cost is a delegate per step, which I consider negligible beside building a check.

I also consider AsParallel with WithCancellation on the loads, as the query is already written in LINQ. It would bring a token along, but it would also have several loads reading the same Model at once, and it would surface a failing check as an AggregateException rather than the original exception. Neither is something this need calls for, so the loads stay sequential, in DesignLoads order.

Raising the exception is the right way to end, rather than returning something. DesignResult is built here either from a complete set or from a PipelineError, and a set with some loads missing would look like a finished design. Making up an error result inside DoIt would blur cancellation with a fault. ThrowIfCancellationRequested puts the token in the exception, which is what the task library needs to recognise a cancelled task as cancelled. How ConnectionThread reacts still has to be checked: if it runs DoIt in a task created with the same token, the task probably ends as cancelled, and otherwise the exception probably goes through the faulted path and comes out as an error DesignResult. Either outcome is acceptable and neither is a false success.

Some edges deserve care. With no loads, Select produces an empty array and Check never runs, so only the steps around the detailing and the set look at the token, and an uncancelled empty design still gives a false seismic flag and an empty array. A cancel that arrives during the last limit state of the last load is noticed before the BOHDesignSet is built. One that arrives after that step has begun is ignored, and the finished result is returned, which is fair because nothing is left to save. A step already running is not interrupted, since the constructors get no token.

DesignThread.Instance is handed to the pipeline in BOHPipeline.cs as a shared object, so an abandoned run must not spoil the next one. DoIt and Check keep everything they build in locals, and an exception simply drops them. I state that in the remarks on the class, because it is the property that makes stopping midway safe. The class name, the Instance property and the signature of DoIt stay as they are. Check is private, so its extra parameter concerns nobody else.

The order of work inside Check is kept: yielding capacity, crippling capacity, bolts, weld, the three beam web checks, then the two wall checks. An exception from a check passes through RunStep untouched, so a faulty input fails with the same exception as before. The wall capacities are still calculated per load, and the existing comment saying so remains true. The progress argument is also unread, but reporting progress is a different need and I leave it alone.

A test should pin down three things. A token cancelled beforehand must end in OperationCanceledException, or in whatever ConnectionThread turns it into, and never in a successful DesignResult. A token cancelled while the loads are being enumerated, for instance by a sequence that cancels as it yields its second load, must stop before that load's checks are built. And an uncancelled design with several loads must return one BOHDesign per load in the order given, with an empty input still succeeding.

@@ -2,7 +2,9 @@
  * Runs the beam-over-HSS design on one shared ConnectionThread instance. DoIt builds the detailing
  * checks once for the whole design. It then runs one set of limit-state checks for each design
  * load and wraps them all in a BOHDesignSet inside a successful DesignResult. When a task faults,
- * the error is wrapped in an error DesignResult so the pipeline still gets a result.
+ * the error is wrapped in an error DesignResult so the pipeline still gets a result. When a
+ * design is cancelled, DoIt stops before its next step and raises OperationCanceledException
+ * instead of working through the remaining limit states and loads.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
 /// <summary>
 /// A Singleton class to design the BOH connection.
 /// </summary>
+/// <remarks>
+/// A design is a chain of steps: the detailing, then the limit states of each load, then the
+/// design set. The parts of a design are kept in local variables only, so a design that is
+/// cancelled between two steps leaves nothing half built on the shared instance.
+/// </remarks>
 internal class DesignThread : ConnectionThread<DesignInput, DesignResult>
 {
     #region singleton
@@ -46,15 +53,25 @@
         return new DesignResult(error);
     }
 
+    /// <summary>
+    /// Designs the connection for every load and returns the complete set. A cancelled design
+    /// never returns a partial set.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The design was cancelled before its last step began.
+    /// </exception>
     protected override DesignResult DoIt(DesignInput input, EventTaskProgress progress, CancellationToken cancel)
     {
         // Detailing is shared by all loads, and its seismic flag is set if any design load
         // contains seismic effects. With no loads, the flag is false and the designs array is
         // empty.
-        var detailing = new BOHDetailing(input.DesignLoads.Any(l => l.ContainsSeismic), input.Model);
+        var detailing = RunStep(
+            () => new BOHDetailing(input.DesignLoads.Any(l => l.ContainsSeismic), input.Model),
+            cancel);
         // One BOHDesign is made for each load, in the same order as DesignLoads.
-        var designs = input.DesignLoads.Select(l => Check(l, input.Model)).ToArray();
-        var overall = new BOHDesignSet(detailing, designs);
+        var designs = input.DesignLoads.Select(l => Check(l, input.Model, cancel)).ToArray();
+        // A cancel that arrives during the last limit state is noticed here.
+        var overall = RunStep(() => new BOHDesignSet(detailing, designs), cancel);
 
         return new DesignResult(overall);
     }
@@ -65,24 +82,46 @@
     /// <summary>
     /// Builds every limit-state check for a single ultimate load against the same model.
     /// </summary>
-    private static BOHDesign Check(UltimateLoad l, Model model)
+    /// <remarks>
+    /// Each capacity and each limit state is a step of its own, so a cancelled design stops within
+    /// a load and not only between two loads.
+    /// </remarks>
+    private static BOHDesign Check(UltimateLoad l, Model model, CancellationToken cancel)
     {
         // The HSS wall capacities depend only on geometry and material, not on the load. They are
         // computed here and passed into the wall checks, so they are recalculated for each load.
-        IXRARIX.Design.Results.SpecCapacity platecapa = HSSWallLocalYieldStrength(model);
-        IXRARIX.Design.Results.SpecCapacity platecapc = HSSWallLocalCrippling(model);
+        IXRARIX.Design.Results.SpecCapacity platecapa =
+            RunStep(() => HSSWallLocalYieldStrength(model), cancel);
+        IXRARIX.Design.Results.SpecCapacity platecapc =
+            RunStep(() => HSSWallLocalCrippling(model), cancel);
 
-        BoltTensionPrying tension = new BoltTensionPrying(l, model);
-        WeldHSSToCap cap = new WeldHSSToCap(l, model);
+        BoltTensionPrying tension = RunStep(() => new BoltTensionPrying(l, model), cancel);
+        WeldHSSToCap cap = RunStep(() => new WeldHSSToCap(l, model), cancel);
 
-        BeamWebYield yield = new BeamWebYield(l, model);
-        BeamWebCrippling crippling = new BeamWebCrippling(l, model);
-        BeamWebBuckling bucking = new BeamWebBuckling(l, model);
+        BeamWebYield yield = RunStep(() => new BeamWebYield(l, model), cancel);
+        BeamWebCrippling crippling = RunStep(() => new BeamWebCrippling(l, model), cancel);
+        BeamWebBuckling bucking = RunStep(() => new BeamWebBuckling(l, model), cancel);
 
-        HSSWallYield hssy = new HSSWallYield(l, model, platecapa);
-        HSSWallCrippling hssc = new HSSWallCrippling(l, model, platecapc);
+        HSSWallYield hssy = RunStep(() => new HSSWallYield(l, model, platecapa), cancel);
+        HSSWallCrippling hssc = RunStep(() => new HSSWallCrippling(l, model, platecapc), cancel);
 
         return new BOHDesign(tension, cap, yield, crippling, bucking, hssy, hssc);
+    }
+
+    /// <summary>
+    /// Runs one step of the design, unless the design has been cancelled in the meantime. A step
+    /// that has begun is always finished.
+    /// </summary>
+    /// <param name="step">Builds one part of the design</param>
+    /// <param name="cancel">The token of the running design</param>
+    /// <returns>The part that the step has built</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The design was cancelled before this step.
+    /// </exception>
+    private static T RunStep<T>(Func<T> step, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+        return step();
     }
 
     #region cap plate checks
